The script scan that lists the bundles a story needs spells out the same "if it is not in the list yet, add it" block by hand for characters, sources, sounds, backgrounds, voices and costumes. Names joined by & are also copied into a throwaway list before being looped over, and missing names are handled by jumping out of the token loop halfway through a branch. The rule is hard to see, and easy to get wrong when a new kind of resource is added. Please make it read plainly, with exactly the same lists, in the same order, for every caller.

The scan has one rule for every list it builds: a name goes in the first time it is seen and never again, except bg_0000, which is always appended to the backgrounds at the end. Today that rule is written out by hand seven times, as a Contains test on a list followed by an Add on the same list. Characters, sources, sound effects, music, backgrounds, voices and costumes each carry their own copy, and the copies differ only in which list and which variable they mention.

The weakness is that each copy names its list twice and its value twice. A new kind of resource would most likely start as a paste of one of these blocks, and changing the list in the test but not in the Add would compile without complaint. It would then either let duplicates through or drop names that belong in the result. Nothing in the present lines is wrong in that way, but the shape invites it, and a reader has to compare every block to be sure they all say the same thing.

Two smaller habits add to the noise. The sound effect and voice branches wrap the result of Split in a new list called sps purely to loop over it, although an array can be looped over just as well. The source branch does the same with _soul and then tests that its Count is not zero. Split on a string always returns at least one part, even for an empty string, so that test can never fail and only suggests a case that does not exist.

The third habit is the missing-name guard. Each resource branch says that if the name is null, continue, which leaves the whole iteration for that token and not just the branch. For the sound effect, music and background branches this makes no difference, because the token has been compared for equality with one fixed word and so cannot match any later check. Still, a reader has to work that out. With the add reduced to one statement, a positive test around it says the same thing directly.

I therefore put the rule in one private static method, AddMissing, which takes the target list and any number of names and adds each one the list does not hold yet. Using params lets one method serve both shapes in the scan: a single string for music, backgrounds, costumes, sources and characters, and the array from Split for sound effects and voices. Each call site then names its list once.

I considered a HashSet for each kind, since it expresses uniqueness by itself, but it does not promise an order, and ADBundleData has List fields that receive these results. Keeping a set beside each list would double the bookkeeping I am trying to shrink. A Linq Union followed by ToList would keep the order, but it would build a fresh list for every name and replace the variable each time, which is harder to follow than a plain add.

I also considered letting the helper ignore null, which would let the guards in the branches go. I decide against it for two reasons. The branches that split need a real string before they can call Split at all, so they would keep a guard anyway. The character branch has no null guard today: a null value in CharacterKeyValue would be added once like any other value. AddMissing treats it the same way, because an argument typed as string becomes a one-element array holding that null, not a null array.

Take a line with the tokens =se and name=a&b, and an empty sound list. At present seName is a&b, sps holds a and b, and the loop adds a and then b. With the helper, Split gives the same two parts and AddMissing adds them in the same order. If a is already in the list, both forms add only b. For name=a&a, both add a once, because the list is checked again before each add. An empty part, as in a&&b, is still collected as an empty name, just as now.

Music is the useful contrast. With =bgm and name=a&b, the present lines add the single name a&b, since that branch never splits. The new call passes the string itself, so it is still one name. For voices, the value V01&v01 is lowercased to v01&v01 before the split, and v01 ends up in the list once. Lowercasing after the check would let both spellings in, so I keep ToLower ahead of Split in the same expression and leave the comment that explains it.

One path deserves a closer look. In the voice branch, a null name today would skip the costume check for that token as well, whereas the positive test would carry on to it. That should not arise in practice: the branch is entered only when a token contains voice=, and the lookup asks for voice among those same tokens, so it should always find something. The costume check is the last one in the loop body, so leaving early there changes nothing.

The public surface stays as it is. PRIVITRAManager and PRIVITRADebugManager both pass their list of script lines to ReadResourcesBundleData and take back an ADBundleData, and a test does the same with a sample. Neither the signature nor the lists they receive change, and the new method is private, so nothing outside has to follow. The substring tests written with IndexOf stay too, because Contains compares ordinally while IndexOf with a string follows the current culture, and that could shift a match.

A test should pin down order and uniqueness rather than the helper itself. A sample that repeats a sound across a =se line and a =bgm line should give it once, at its first position. A joined =se name should come out as separate entries while a joined =bgm name stays whole, and voices differing only in case should collapse into one. A =background line without any name token should add nothing and should not stop the lines after it from being read.

@@ -45,9 +45,7 @@
 				// Keys match as substrings anywhere in the line, so one line can add several
 				// characters.
 				if (line.IndexOf (kv.Key) >= 0) {
-					if (!characterList.Contains (kv.Value)) {
-						characterList.Add (kv.Value);	
-					}
+					AddMissing (characterList, kv.Value);
 				}
 			}
 		}
@@ -73,14 +71,9 @@
 
 			// =ソースの読み込み
 			if (line.IndexOf ("@") >= 0 ||line.IndexOf("＠") >= 0) {//ソースの時の処理
-				List<string> _soul = new List<string>(line.Split(','));
-				if(_soul.Count != 0){
-					string soure = PRIVITRAManager.ReplaceAny(_soul[0],"＠@",string.Empty);
+				string soure = PRIVITRAManager.ReplaceAny(line.Split(',')[0],"＠@",string.Empty);
 
-					if (!sourceList.Contains (soure)) {
-						sourceList.Add (soure);
-					}
-				}
+				AddMissing (sourceList, soure);
 			}
 
 			foreach (string st in sp) {
@@ -88,27 +81,18 @@
 				if (st == "=se") {
 					string seName = GetBundleName (sp, "name");
 
-					if (seName == null) {
-						continue;
-					}
-					// One =se entry may name several sounds joined by &; name=a&b adds both a and
-					// b.
-					List<string> sps = new List<string> (seName.Split ('&'));
-					foreach (string st2 in sps) {
-						if (!soundList.Contains (st2)) {
-							soundList.Add (st2);
-						}
+					if (seName != null) {
+						// One =se entry may name several sounds joined by &; name=a&b adds both a
+						// and b.
+						AddMissing (soundList, seName.Split ('&'));
 					}
 				}
 
 				//=bgmの分析
 				if (st == "=bgm") {
 					string bgmName = GetBundleName (sp, "name");
-					if (bgmName == null) {
-						continue;
-					}
-					if (!soundList.Contains (bgmName)) {
-						soundList.Add (bgmName);
+					if (bgmName != null) {
+						AddMissing (soundList, bgmName);
 					}
 				}
 
@@ -116,11 +100,8 @@
 				if (st == "=background") {
 					string backgroundName = GetBundleName (sp, "name");
 
-					if (backgroundName == null) {
-						continue;
-					}
-					if (!backgroundList.Contains (backgroundName)) {
-						backgroundList.Add (backgroundName);
+					if (backgroundName != null) {
+						AddMissing (backgroundList, backgroundName);
 					}
 				}
 
@@ -128,27 +109,17 @@
 				//ボイスデータの分析
 				if (st.IndexOf ("voice=") >= 0) {
 					string voiceName = GetBundleName (sp, "voice");
-					if (voiceName == null) {
-						continue;
-					}
-					// Voice names are lowercased before splitting; other names keep their case.
-					voiceName = voiceName.ToLower ();
-					List<string> sps = new List<string> (voiceName.Split ('&'));
-					foreach (string st2 in sps) {
-						if (!voiceList.Contains (st2)) {
-							voiceList.Add (st2);
-						}
+					if (voiceName != null) {
+						// Voice names are lowercased before splitting; other names keep their case.
+						AddMissing (voiceList, voiceName.ToLower ().Split ('&'));
 					}
 				}
 				//コスチュームの分析
 				if (st.IndexOf ("costume=") >= 0) {
 					string costumeName = GetBundleName (sp, "costume");
 
-					if (costumeName == null) {
-						continue;
-					}
-					if (!costumeList.Contains (costumeName)) {
-						costumeList.Add (costumeName);
+					if (costumeName != null) {
+						AddMissing (costumeList, costumeName);
 					}
 				}
 			}
@@ -181,6 +152,16 @@
 		return null;
 	}
 
+	// Adds each name that the list does not hold yet, so the list keeps the order in which names
+	// were first seen.
+	private static void AddMissing(List<string> list,params string[] bundleNames){
+		foreach (string bundleName in bundleNames) {
+			if (!list.Contains (bundleName)) {
+				list.Add (bundleName);
+			}
+		}
+	}
+
 	public static List<string> Analysis(string data){
 
 		// An empty line yields null, which callers skip.
